The HTTP timeout for cloud uploads is fixed in code. The upload request always uses 15 * 60, and the ret=104 "not found" report always uses 900. A comment is the only thing keeping those two numbers in step. Deployments with slow links or very large files cannot give the upload more time, and short-lived setups cannot make it fail faster. Callers should be able to choose one timeout that covers both the upload and the failure report, with invalid values rejected. Existing callers that pass only a library and a token should see no change.

Today `Upload` passes `15 * 60` as the timeout argument of `Http.Req`. `SendNotFound` passes a literal `900` to `Http.Post`. They are the same number written two ways, and the comment above the `Http.Req` call exists only to say so. Neither value can be changed by whoever builds a `CloudAccess`. The only knobs the class exposes are the library, the token and the cancellation token. Cancellation can end a transfer early, but nothing can let a transfer run longer than fifteen minutes. The unit is probably seconds, given how the upload value is written.

I want one timeout value owned by the instance and used in both places. That turns the "these must match" comment into something the code enforces. A single setting is better than separate upload and report timeouts. The report is a small POST that goes to the same `remoteUri`. The existing code already treats the two as one policy, and splitting them would add an option nobody has a reason to set differently.

For how the value gets in, the class itself suggests the pattern. `SetCancellationToken` is a plain setter that is called after construction and falls back to a default if it is never called. I mirror that with a `SetTimeout` method. I also add a three-argument constructor, because the timeout is configuration that usually belongs at construction time. The existing two-argument constructor chains to the new one with a `DEFAULT_TIMEOUT_SECONDS` constant defined as `15 * 60`. The one place in the program that builds this class does `new CloudAccess(library, null)`, so it keeps compiling and keeps a 900 timeout for both calls.

Validation lives in `SetTimeout`, and the constructor calls it, so there is one check. Zero and negative values throw `ArgumentOutOfRangeException`. I don't want to guess what `Http` does with a non-positive timeout; it might expire immediately or never. Rejecting such values early beats a confusing failure deep in a transfer. This exception is thrown from the constructor or the setter, not from inside `Upload`. So the `catch(ArgumentException)` branch there, which reports ret=104, never sees it, and a bad configuration is never mistaken for a missing file.

Two worked examples. A caller using `new CloudAccess(library, null)` gets `Http.Req(..., offset, size, 900, ...)` today and `Http.Req(..., offset, size, 900, ...)` afterwards. If the local file is missing, `SendNotFound` calls `Http.Post(url, null, 900, null, ...)` both before and after. A caller using `new CloudAccess(library, null, 3600)` gets 3600 in the `Http.Req` call and 3600 in each `Http.Post` attempt. Across the at most three recursive report attempts, that is up to 3 × 3600 of waiting if every attempt times out. That follows directly from the retry logic, which I leave alone. With `new CloudAccess(library, null, 0)`, construction throws and no object exists.

Some edge cases. `SendNotFound` reads the field on every recursive attempt. If `SetTimeout` is called from another thread partway through a report, later attempts would use the new value. That is acceptable and matches how `ct` and `_token` are already read live. An `int` write is atomic, so no torn value can appear. `Upload` reads the field once, when it builds the `Http.Req` call, so a change mid-upload does not affect the running transfer.

Besides the two call sites, the comment above `Http.Req` has to change. It currently claims the timeout matches a literal 900 in `SendNotFound`, which will no longer be true. It should instead say the same instance timeout is shared. The new constructor and setter get short summary comments that state which requests the value applies to and what the default is. The retry constants, the URL formats and the set of exceptions that trigger a report stay as they are, so nothing the server sees changes except how long the client waits.

A test should pin down several things. The two-argument constructor yields 900 for both the upload and the ret=104 report. A custom value reaches both `Http.Req` and `Http.Post`. `SetTimeout` after construction overrides the constructor value for the next upload. Zero and negative values throw `ArgumentOutOfRangeException` from both the constructor and the setter. If `Http` can't be intercepted directly, the first cases need a seam, so I'd check that a fake transport is available before relying on them.

@@ -12,15 +12,26 @@
 	{
 		private const int RETRY_INIT_TIME = 0;
 		private const int RETRY_MAX_TIMES = 2;
+		private const int DEFAULT_TIMEOUT_SECONDS = 15 * 60;
 		private const string TAG = "CloudAccess";
 		private string _token;
 		private CancellationToken ct;
 		private ContentLibrary _cl;
+		private int _timeoutSeconds;
 
 		public CloudAccess(ContentLibrary cl, string token)
+			: this(cl, token, DEFAULT_TIMEOUT_SECONDS)
+		{
+		}
+
+		/// <summary>
+		/// timeoutSeconds is used both for the upload request and for the ret=104 report.
+		/// </summary>
+		public CloudAccess(ContentLibrary cl, string token, int timeoutSeconds)
 		{
 			_cl = cl;
 			_token = token;
+			SetTimeout(timeoutSeconds);
 		}
 
 		public void Upload(string remoteUri, ContentCategory category, string itemID, int offset, int size)
@@ -43,9 +54,9 @@
 					fsStream.Close();
 				});
 
-				// The 15 * 60 timeout matches the 900 that SendNotFound uses.
+				// The same instance timeout is used by SendNotFound.
 				Http.Req(url, "POST", fsStream,
-					offset, size, 15 * 60, null, ContentTypeHelper.Instance().GetType(extension),
+					offset, size, _timeoutSeconds, null, ContentTypeHelper.Instance().GetType(extension),
 					ct.WaitHandle, Http.ProxyUsage.Auto);
 				fsStream.Close();
 			}
@@ -101,6 +112,19 @@
 		}
 
 		/// <summary>
+		/// Sets the timeout passed to Http for the upload and for the ret=104 report. Without it the
+		/// value given to the constructor is used, which defaults to 15 * 60.
+		/// </summary>
+		public void SetTimeout(int timeoutSeconds)
+		{
+			if(timeoutSeconds <= 0)
+			{
+				throw new ArgumentOutOfRangeException("timeoutSeconds");
+			}
+			_timeoutSeconds = timeoutSeconds;
+		}
+
+		/// <summary>
 		/// This retries by recursion while retryTime is below RETRY_MAX_TIMES. Starting from 0 with
 		/// a maximum of 2, it makes at most 3 attempts.
 		/// </summary>
@@ -109,7 +133,7 @@
 			string url = string.Format("{0}&ret=104&lpsust={1}", remoteUri, _token);
 			try
 			{
-				Http.Post(url, null, 900, null, ct.WaitHandle);
+				Http.Post(url, null, _timeoutSeconds, null, ct.WaitHandle);
 			}
 			catch(Exception ex)
 			{
